Exporting portable data is all or nothing: it always writes every title of the current user that has a book folder, and offers no way to carry over only a few of them. The download view already works with checked titles by index, so export should accept the same kind of selection. Only the chosen titles should go into the folder's list.txt and zips, each chosen only once. A chosen title that was never downloaded should fail the export without writing anything. The progress bar should advance per exported title, as it does for downloads, instead of jumping from empty to finished.

Today exportPortableData takes only a folder. It stores the folder in portable_path and starts exportPortableDataThread through runProgress with the default max of 1. The thread takes m.mine(), keeps the titles whose book folder exists, and writes list.txt in the "id\tname" form that parseTitleList reads. It then deletes any old zip and zips each book folder, sets the result and calls progressFinished. There is no selection. A user who wants to hand a single title to another machine gets every downloaded title. For a large library that means a long wait and a folder full of zips they did not ask for.

The rest of the class already has the pieces for a selection. downloadTitles takes int[] indexes that count into mine(), keeps them in checked_titles because the worker thread reads them, and passes indexes.Length as the bar's maximum. Its thread calls setProgressStep(i + 1) after each title. The download view builds such an array from its checked titles, so an export that takes the same kind of array fits the views with no new concept. I keep the one-argument exportPortableData as it is and have it forward to a new two-argument form with a null selection. I do not turn it into an optional parameter, because anything that binds the existing method by its exact signature keeps working that way.

The "downloaded titles of the current user" filter is needed in two places now: the bar's maximum in the public method, and the titles list in the thread. So I give Model a downloaded() next to mine() and shelves(), built the same way from mine() and book(). That keeps the filter in one spot and keeps its order, which is the order of data.titles.

For the bar, the maximum is the number of titles that will actually be exported. With a selection that is the count of distinct indexes. Without one it is downloaded().Count. I wrap it in Math.Max(1, …) so that an empty export still gets the maximum of 1 it gets today. The loop reports i + 1 after each zip, as the download thread does, so the last title brings the bar to its maximum. The one visible change for existing callers of the one-argument export is this: the bar now steps per title where it used to stay at a maximum of 1.

Inside the thread, selection happens inside the attempt. An index outside mine() throws on the list access, and attempt turns that into a false result, the same way DownloadZipAndUnzipInApp handles a bad index. A title chosen twice would otherwise be zipped twice and listed twice in list.txt. importPortableData copes with duplicates by removing older entries, but there is no reason to write them, so I apply Distinct to the indexes before mapping them. That is also why the maximum counts distinct indexes.

A chosen title without a book folder needs a decision. Silently skipping it would hand back a smaller set than asked for, with the result still true. Letting CreateFromDirectory fail would leave a list.txt that names a zip never written. So I check every chosen title's folder before anything touches the export folder, and I throw DirectoryNotFoundException when one is missing. attempt catches it, the result is false, and list.txt and the zips in the folder stay as they were. In the unselected case the filter already drops titles without folders, so that check is not needed there.

Take a current user whose titles in mine() order are a (downloaded), b (not downloaded) and c (downloaded). Under the present lines, exportPortableData(folder) writes list.txt with the lines for a and c, writes a.zip and c.zip, and shows a bar with maximum 1. Under the new lines the same call writes the same files, and the bar has maximum 2 and steps to 1 and then 2. exportPortableData(folder, new[] { 2 }) writes a list.txt holding only c and only c.zip. new[] { 2, 2 } gives the same files with maximum 1. new[] { 1 } returns false and writes nothing, because b has no folder. new[] { 5 } also returns false, from the index. An empty array writes an empty list.txt and returns true, just as an unselected export with nothing downloaded does today.

The titles list no longer needs to live outside the attempt, so it becomes a local inside the lambda. The old comment above the thread speaks only of downloaded titles, so I reword it to cover chosen titles too. The comment about Directory.Exists moves onto downloaded(). The selection is kept in its own field, export_titles, and not in checked_titles. A download and an export never run at once, but sharing one field between two jobs with different meanings would be confusing. Each export call sets the field, so a stale selection never leaks from one export into the next unselected one.

Nothing in the stored formats changes. list.txt keeps the same lines parseTitleList reads, the zips are built by the same CreateFromDirectory call, and data.dp5 is not touched by export at all. Import needs no change: importPortableData already reads whatever list.txt names, and importPortableDataTitle already picks a single zip.

A test should pin down these cases. An unselected export still writes exactly the downloaded titles in mine() order. A selection writes only the chosen ids, and a repeated index writes its title once. A chosen undownloaded title or an out-of-range index gives false and leaves an existing list.txt byte for byte unchanged. The bar's maximum equals the distinct count, or 1 when nothing is exported, and the last step equals that maximum.

@@ -77,6 +77,10 @@
 	/// </summary>
 	public List<Title> mine() { return data.titles.FindAll(t => t.local_user_id == data.local_user_id); }
 	public List<Bookshelf> shelves() { return data.bookshelves.FindAll(b => b.local_user_id == data.local_user_id); }
+	/// <summary>
+	/// The current user's titles whose book folder exists, in the order of mine().
+	/// </summary>
+	public List<Title> downloaded() { return mine().FindAll(t => Directory.Exists(book(t.id))); }
 	public void save() { using (Stream s = File.Create(file("data.dp5"))) xml.Serialize(s, data); }
 	/// <summary>
 	/// Line one is the data folder and line two is the current user id; InitializeDlManApp reads
@@ -337,10 +341,22 @@
     }
 
     string portable_path;
+    int[] export_titles;
 
     public bool importPortableData(string folder) { portable_path = folder; return runProgress(importSbdd); }
     public bool importPortableDataTitle(string zip) { portable_path = zip; return runProgress(importPortableDataTitleThreadBridge); }
-    public bool exportPortableData(string folder) { portable_path = folder; return runProgress(exportPortableDataThreadBridge); }
+    public bool exportPortableData(string folder) { return exportPortableData(folder, null); }
+
+    /// <summary>
+    /// indexes, counted like those of downloadTitles, pick the titles to export; null exports every
+    /// title with a book folder. The bar steps once a title.
+    /// </summary>
+    public bool exportPortableData(string folder, int[] indexes) {
+	portable_path = folder;
+	// Kept in a field because the worker thread reads it.
+	export_titles = indexes;
+	return runProgress(exportPortableDataThreadBridge, Math.Max(1, indexes == null ? M(app_model).downloaded().Count : indexes.Distinct().Count()));
+    }
     void importSbddThread() { importPortableData(portable_path, null); }
     /// <summary>
     /// "portable/a.zip" imports id "a" using the list.txt in "portable".
@@ -365,18 +381,27 @@
 	progress_view.progressFinished();
     }
 
-    // list.txt and a zip for each title the current user downloaded.
+    // list.txt and a zip for each chosen title, or for each title the current user downloaded.
     void exportPortableDataThread() {
 	Model m = M(app_model);
-	// Only titles whose book folder exists are exported.
-	var titles = m.mine().FindAll(t => Directory.Exists(m.book(t.id)));
 	setResult(attempt(() => {
+		List<Title> titles;
+		if (export_titles == null) {
+		    titles = m.downloaded();
+		} else {
+		    // A chosen index outside mine() throws; a title chosen twice is exported once.
+		    List<Title> mine = m.mine();
+		    titles = export_titles.Distinct().Select(i => mine[i]).ToList();
+		    // A chosen title without a book folder fails the export before list.txt is written.
+		    if (titles.Exists(t => !Directory.Exists(m.book(t.id)))) throw new DirectoryNotFoundException();
+		}
 		// Written in the format parseTitleList reads.
 		File.WriteAllLines(Path.Combine(portable_path, "list.txt"), titles.Select(t => t.id + "\t" + t.name));
-		foreach (Title title in titles) {
+		for (int i = 0; i < titles.Count; i++) {
 		    // CreateFromDirectory fails on an existing file, so any old zip goes first.
-		    File.Delete(Path.Combine(portable_path, title.id + ".zip"));
-		    ZipFile.CreateFromDirectory(m.book(title.id), Path.Combine(portable_path, title.id + ".zip"));
+		    File.Delete(Path.Combine(portable_path, titles[i].id + ".zip"));
+		    ZipFile.CreateFromDirectory(m.book(titles[i].id), Path.Combine(portable_path, titles[i].id + ".zip"));
+		    progress_view.setProgressStep(i + 1);
 		}
 	    }));
 	progress_view.progressFinished();
